Clicking Delete with no row checked in the data type grid shows "DataType Deleted  Successfully." even though nothing was deleted. The user should instead be told to select at least one data type first, and the grid should be left as it is.

Today btnDeleteDataType_Click loops over gdvDataTypes.Rows and calls sp_tbDataType with flag 5 only for rows whose "Chk" checkbox is checked. The closing message depends only on NotDeletedDT. That string gathers the names of rows the procedure refuses, and it is empty both when every checked row went through and when no row was checked at all. The comment above that test even says so. The result is a false success alert after a click that did nothing, and then a needless BindDataTypeData call.

The handler cannot tell "nothing selected" from "all deleted" by looking at NotDeletedDT alone, so it needs its own count of checked rows. I keep a local intCheckedCount, bump it as soon as a row's checkbox is found checked, and test it after the loop. When it is zero, I register an alert asking the user to select at least one data type and return straight away. I thought about still running the usual rebind in that case, but nothing has changed. Skipping the rebind also leaves the sortOrder toggle, the grid page and ViewState["DataTypeId"] as they were. The alert uses the same script pattern and "UserMessage" key as the other alerts. Its text is a fixed literal, so it needs no JavaScript encoding.

The counter goes up before the try block, so a checked row whose delete throws still counts as a selection. It keeps its existing per-row alert and the final message logic, which are unchanged. The comment over the NotDeletedDT test becomes false once the empty-selection case leaves early, so I rewrite it. It now says the string stays empty when no checked row was refused.

Example: with three rows and none checked, the present code shows "DataType Deleted  Successfully." and rebinds. The new code shows "Please select at least one DataType to delete." and does not rebind. With "Int" and "Text" checked and both refused, both versions show "Cannot Delete Int,Text Data Type Because It is in used". A test should cover both cases, plus a single checked row that deletes cleanly and still gets the success text.

@@ -174,6 +174,7 @@
         string NotDeletedDT = "";
         string strMessage = string.Empty;
         string MessageText = string.Empty;
+        int intCheckedCount = 0;
         foreach (GridViewRow row in gdvDataTypes.Rows)
         {
             // Reads the checkbox named "Chk" from each row, the same checkbox that
@@ -182,6 +183,7 @@
 
             if (chkbx.Checked)
             {
+                intCheckedCount++;
                 // The id comes from the grid's DataKeys at this row's index, not from a visible
                 // cell.
                 intDataTypeId = Convert.ToInt32(gdvDataTypes.DataKeys[row.RowIndex].Value.ToString());
@@ -247,8 +249,18 @@
                 }
             }
         }
-        // NotDeletedDT stays empty when every checked row succeeded, and also when no row was
-        // checked, so both cases show the success text.
+        // With no row checked there is nothing to delete, so the user is asked to select one and
+        // the grid is left as it is, without a rebind.
+        if (intCheckedCount == 0)
+        {
+            strMessage = "Please select at least one DataType to delete.";
+            MessageText = "<script language=\"javascript\">alert('" + strMessage + "'); </script>";
+            System.Web.UI.ScriptManager.RegisterStartupScript(this.Page, typeof(System.Web.UI.Page), "UserMessage", MessageText, false);
+            return;
+        }
+
+        // NotDeletedDT stays empty when no checked row was refused, so that case shows the
+        // success text.
         if (NotDeletedDT == "")
         {
             strMessage = "DataType Deleted  Successfully. ";
